When a system bank holds a combination of remote-control flags that matches no known interface, its metadata simply reports the remote control as off. Callers should be able to tell such a bank from one deliberately set to off, so that questionable device settings don't go unnoticed. The reported interface must stay as it is.

The last branch of the bank constructor takes every combination of the three remote-control flags that the earlier branches do not match, and sets RemoteControlInterface to Off. Its comment says these combinations "also" give Off, so a legitimate Off exists as well, and both end in the same value. The mismatch is known at exactly this point and then dropped, so a caller holding only the metadata cannot recover it.

I want to keep that knowledge in a separate boolean property next to RemoteControlInterface, set in the fallback branch. A new enum member would be the obvious alternative, but code that switches on the interface or converts it to a number would probably have to learn about it, and the result for these banks would change. Throwing is worse: a bank that loads today would stop loading. With a separate property, Off remains the answer and only callers who care need to look further.

Take allowed = true, module = true, store = false, the example in the branch comment. Today it yields Off and nothing else. Afterwards it yields Off with HasUnrecognizedRemoteControlFlags true. A bank with all three flags cleared should yield Off with the property false, because that is a recognized setting and should not reach the fallback. Metadata built without a bank keeps its Telecoil default and also reports false, since false is the property's natural default.

The property describes the bank as it was read. RemoteControlInterface has a public setter, so someone may assign another interface later; the marker does not follow, and its documentation should say so. I give it a public setter too, matching the neighbouring properties. If this class is serialized by property anywhere, an extra field would appear there, which still has to be checked. A test should go through all eight flag combinations, pinning both the interface and the marker, and cover an instance created without a bank.

@@ -40,6 +40,14 @@
         /// </summary>
         public RemoteControlInterface RemoteControlInterface { get; set; } =
             RemoteControlInterface.Telecoil;
+        /// <summary>
+        /// True when the bank constructor met a combination of the three remote-control flags that
+        /// stands for no known interface. RemoteControlInterface is then Off, just as it is for a
+        /// bank with all three flags cleared, but that bank leaves this property false.
+        /// The value describes the bank as it was read. It does not follow later changes to
+        /// RemoteControlInterface, and it stays false when no bank was read.
+        /// </summary>
+        public bool HasUnrecognizedRemoteControlFlags { get; set; }
         public LateralConfiguration LateralConfiguration { get; set; } =
             LateralConfiguration.FactorySettings;
 
@@ -100,8 +108,10 @@
             }
             else
             {
-                // Every other combination of the three flags also gives Off. Example: allowed =
-                // true, module = true, store = false.
+                // Every other combination of the three flags also gives Off, but is marked as
+                // unrecognized so that callers can tell it from a bank that is set to Off on
+                // purpose. Example: allowed = true, module = true, store = false.
+                HasUnrecognizedRemoteControlFlags = true;
                 RemoteControlInterface = RemoteControlInterface.Off;
             }
 
